The temporary rebate window accepts any rate that parses as a number. A user who wants 8折 and enters 8 instead of 0.8 gets a template that multiplies fares by eight, and a negative rate or "1,5" (taken as 15) also goes through. Nothing tells the user what the entered rate means.

Saving should accept only plain numbers from 0 to 1, without digit grouping. A refusal should say what is wrong and, for entries such as 8 or 85, which rate to enter. While the rate is being entered, the window title should state the resulting discount or the problem.

The save handler declares a double and asks only whether double.TryParse succeeds on txtRate.Text. The doc comment above it says the rate is the factor the checkout multiplies the chosen fares by, with 0.8 meaning 8折. So the handler knows the unit but never checks that the entry makes sense in that unit. Every finite number passes, and as the neighbouring comment says, the raw text is what gets stored.

The likely slip comes from the language itself. People say 8折 or 85折, and the field wants 0.8 or 0.85. If someone enters 8, the parse yields 8, the check passes and "8" is stored, so a fare of 50 becomes 400 at checkout instead of 40. The window gives no sign of this, and the mistake would probably surface only on a customer's bill.

Two smaller holes sit in the same condition. The default number styles of double.TryParse permit a leading sign, so "-0.5" is accepted. They also permit group separators, so where the comma is the group separator "1,5" parses as 15. I still have to check what the rate box lets a user type, but pasted text probably gets past any key filter, so the check at save time has to stand on its own.

I want one place that judges a rate, used both when saving and while typing, so the two can never disagree. checkRate takes the text, returns null when the rate is acceptable and otherwise the message to show. An unparseable text keeps the present wording, 请输入正确的折扣率. A negative one and one above 1 each get their own message, because "enter a correct rate" does not help someone who believes 8 is correct.

For values above 1 and below 100 the message also offers the factor the user probably meant. Below 10 I divide by ten, otherwise by a hundred, which matches how 8折 and 85折 are spoken. Entering 8 gives 折扣率不能大于1，8折请输入0.8, and entering 85 gives 折扣率不能大于1，8.5折请输入0.85. From 100 upwards there is no sensible reading, so the message just states the limit.

I considered converting 8 to 0.8 silently and decided against it. An entry of 1.5 could be a slip for 0.15 or for something else entirely, and money should not depend on my guess. A hint leaves the decision with the user, and the text that reaches storage is still exactly what they entered. I also considered a yes/no question for rates above 1, but a rebate that raises the price has no place among discount templates, so refusing is clearer.

I parse with decimal rather than double because the discount is shown by multiplying by ten, and decimal keeps 0.85 times ten at exactly 8.5. NumberStyles.Float still allows surrounding spaces, a sign and an exponent, as the default styles do, and leaves out only the group separator. The sign then falls to the range check, which explains it better than a parse failure would. The current culture stays in charge of the decimal point, as it is in the present call.

For the feedback while typing I use the window title. addFunc and modifyFunc already set it to 临时打折【增加】 or 临时打折【修改】, so it is free to carry a suffix without new controls or a change of layout. With 0.85 in the box the add window reads 临时打折【增加】 8.5折, where today it stays at 临时打折【增加】 whatever is entered. I should check that FrmBase draws its caption from Text; it probably does.

The two methods now put their caption in baseTitle and call refreshTitle, instead of assigning Text directly. The explicit call matters because TextChanged fires only when the text really differs, and a box that starts out blank would otherwise leave the caption unset. In modifyFunc the caption is set before the row is looked up, and once the rate box receives its stored value the change handler brings the title up to date. The handler is attached after InitializeComponent, when txtRate exists, and baseTitle starts from the caption already on the form.

The ends of the range need care. Exactly 1 is allowed and reads 不打折, and exactly 0 is allowed and reads 免费, since giving something away is a legitimate template. On the way to 0.8 the user types "0" and "0.", so the title briefly says 免费 before settling on 8折; that is accurate for what is in the box at that moment. A blank box shows the plain title rather than scolding before anything is entered, but saving it blank is still refused with the existing message. The displayed discount is rounded to four decimals, which affects only the title and the hint.

One consequence deserves attention. A template saved earlier with a rate above 1 or below 0 still opens, with the problem stated in its title, but it cannot be saved again until the rate is corrected, even if only the name is being changed. I think that is right, because such a row is almost certainly the very mistake this guards against. The settings window calls addFunc with no argument and modifyFunc with a name, and both calls keep working as they are.

Tests should pin the boundaries through the form: 0, 0.8, 0.85 and 1 are accepted and reach storage as entered, while -0.5, 1.01, 8, 85, 100 and "1,5" are refused, the last under a culture that groups with commas. They should also pin the hints for 8 and 85, the bare limit message for 100, and the title for a blank box, for a valid rate and for a refused one. A case that opens an existing template and compares the title with its stored rate would cover the order of calls in modifyFunc.

@@ -1,12 +1,14 @@
 /*
  * Adds or edits one temporary rebate template in a modal window. addFunc and modifyFunc set
  * orgName and fill the fields before ShowDialog, and orgName then decides whether saving adds a
- * row or updates the row with that name. Saving checks that the name is not blank and the rate
- * parses as a number, stores each of the four fare flags as "1" or "0", refreshes the settings
+ * row or updates the row with that name. While the rate is typed, the window title spells out the
+ * discount it gives or why it is refused. Saving checks that the name is not blank and the rate is
+ * a number from 0 to 1, stores each of the four fare flags as "1" or "0", refreshes the settings
  * grid and closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BelbeTix.Controls;
 
@@ -27,10 +29,16 @@
         /// Name of the row being modified; empty while adding.
         /// </summary>
         private string orgName = "";
+        /// <summary>
+        /// Window title without the remark on the rate that refreshTitle puts after it.
+        /// </summary>
+        private string baseTitle;
 
         public FrmTempRebate()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            txtRate.TextChanged += new EventHandler(txtRate_TextChanged);
         }
 
         public static FrmTempRebate getInstance()
@@ -44,14 +52,16 @@
         {
             // An empty orgName is what makes the save button take the add path.
             orgName = "";
-            this.Text = "临时打折【增加】";
+            baseTitle = "临时打折【增加】";
+            refreshTitle();
             ShowDialog();
         }
 
         public void modifyFunc(string name)
         {
             orgName = name;
-            this.Text = "临时打折【修改】";
+            baseTitle = "临时打折【修改】";
+            refreshTitle();
             // Rows[0] expects the lookup to return at least one row; an empty table throws here.
             DataTable dt = GlobalControl.getInstance().viewRebateTempByRebateName(name);
             txtName.Text = dt.Rows[0]["Descrip"].ToString();
@@ -65,22 +75,74 @@
             ShowDialog();
         }
 
+        private void txtRate_TextChanged(object sender, EventArgs e)
+        {
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Shows behind the window title what the entered rate means, or why it cannot be saved.
+        /// </summary>
+        private void refreshTitle()
+        {
+            if (txtRate.Text.Trim().Length == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            decimal rate;
+            string error = checkRate(txtRate.Text, out rate);
+            this.Text = baseTitle + " " + (error ?? describeRate(rate));
+        }
+
+        /// <summary>
+        /// Puts a rate from 0 to 1 into words: 0.85 becomes 8.5折.
+        /// </summary>
+        private static string describeRate(decimal rate)
+        {
+            if (rate == 0m)
+                return "免费";
+            if (rate == 1m)
+                return "不打折";
+            return (rate * 10m).ToString("0.####") + "折";
+        }
+
+        /// <summary>
+        /// Returns null when the text is a usable rate, otherwise the message for the user.
+        /// </summary>
+        private static string checkRate(string text, out decimal rate)
+        {
+            // Float leaves out group separators, so "1,5" does not pass as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate))
+                return "请输入正确的折扣率";
+            if (rate < 0m)
+                return "折扣率不能小于0";
+            if (rate <= 1m)
+                return null;
+            if (rate >= 100m)
+                return "折扣率不能大于1";
+            // 8 and 85 are how 8折 and 85折 are spoken, so name the factor they stand for.
+            decimal guess = rate < 10m ? rate / 10m : rate / 100m;
+            return "折扣率不能大于1，" + describeRate(guess) + "请输入" + guess.ToString("0.######");
+        }
+
         /// <summary>
         /// The rate is the factor the checkout multiplies the chosen fares by (0.8 = 8折), so it
-        /// must parse as a number.
+        /// must be a number from 0 to 1.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            double rate;
+            decimal rate;
             if (txtName.Text.Trim() == "")
             {
                 new FrmDialog("警告", "名称不能为空", "1").ShowDialog();
                 return;
             }
             // The parsed value only validates; the raw txtRate.Text is what gets stored.
-            if (!double.TryParse(txtRate.Text, out rate))
+            string error = checkRate(txtRate.Text, out rate);
+            if (error != null)
             {
-                new FrmDialog("警告", "请输入正确的折扣率", "1").ShowDialog();
+                new FrmDialog("警告", error, "1").ShowDialog();
                 return;
             }
             string desk = cboxDeskFare.Checked ? "1" : "0";
